The related sets dialog can list the wrong entries. For a new shareable set, the top-level set goes missing when another listed set has the same name. For a non-shareable set, a blank entry appears when a referring record belongs to no known set. The list should hold exactly the real referring sets, so users can trust it.

Both faults come from how a referring set is recognised. For a new shareable set with refer fields in its top-level set, the code decides whether the top-level set is already in relativeSets by comparing Name. A name is a label, and nothing here makes it unique across set types. If relativeSets holds an unrelated set named "Default" and topSet is also named "Default", Any returns true and topSet is never added, although it does refer to the current set.

In the document scan, the owner is looked up with FirstOrDefault on the top record's UUID. When no set in allSets has that UUID, parentSet is null. The collection does not contain null yet, so Contains gives false and null is added. With one referring field under set A and one whose top record has no set, the result today is A plus a null entry. A second unmatched field adds nothing more, because null is then already there.

For the first fault I compare BLRecord.UUID, since the scan already identifies top-level sets that way. Comparing Name together with SetType would also separate most namesakes, but it still rests on names being unique within a type. In the "Default" example the UUIDs differ, so topSet is added; if the list already holds the set with topSet's UUID, it is not added again. This assumes that the sets in relativeSets carry the same record UUID as topSet when they stand for the same set, which is probably so but should be checked.

For the second fault I skip an owner without a set and go on with the next field, so the example gives just A. Throwing would be wrong, because one unmatched record would then cost the user the whole dialog. Tests should pin down a namesake with a different UUID, topSet already present, and a mix of matched and unmatched owners, including two fields under the same set giving one entry.

@@ -73,8 +73,11 @@
                     var refFields = currentSet.BLRecord.ListAllReferFieldsInSet(topSet.SetType);
                     if (refFields != null && refFields.Count > 0)
                     {
-                        // Matching by Name keeps the top-level set from being added twice.
-                        bool bIsTopSetInRelativeSets = relativeSets.Any(p => p.Name == topSet.Name);
+                        // Matching by record UUID keeps the top-level set from being added twice.
+                        // Name is not enough: another set with the same name would hide the
+                        // top-level set from the list.
+                        var topSetUUID = topSet.BLRecord.UUID;
+                        bool bIsTopSetInRelativeSets = relativeSets.Any(p => p.BLRecord.UUID == topSetUUID);
                         if (!bIsTopSetInRelativeSets)
                         {
                             relativeSets.Add(topSet);
@@ -109,6 +112,13 @@
                         // back to the top-level set that contains it.
                         Set parentSet = allSets.Where(s => s.BLRecord.UUID == targetRecord.TopRecord.UUID).FirstOrDefault();
 
+                        // A referring record whose top record matches none of the sets has nothing
+                        // to show, so it must not put an empty entry in the list.
+                        if (parentSet == null)
+                        {
+                            continue;
+                        }
+
                         // Several refer fields inside the same top-level set add that set only
                         // once.
                         if (!sets.Contains(parentSet))
